A running Ghost cannot be kept on its current pose for a short, fixed time. Every frame's delta goes straight to all patterns, so a brief freeze on impact or a delayed start means the caller must keep its own timer and stop feeding updates. Any part of a frame left over when that timer runs out is easily lost.

Let callers ask a Ghost to stay still for a number of seconds, see how much is left, and end it early. The patterns must stay in step and resume with no time lost. Ghosts that never ask for this must behave as they do today.

Update takes one delta and hands the same value to each pattern it advances. Nothing sits between the caller's clock and the patterns, so the only way to freeze the motion for a tenth of a second is to do it outside: count the time, skip Update, and work out what is left of the frame in which the freeze ends. That arithmetic belongs where the delta is distributed, because a Ghost can carry several patterns, as GhostAttributeMaxValueEffect does with its two, and they all have to wait by exactly the same amount.

I want a remaining-time value on the Ghost, a Hold method that sets it, and a ReleaseHold method that clears it. Update spends the remaining time before the patterns see anything. The value is readable as HoldTime but privately set, so the rule for combining requests stays in one place.

Take a hold of 0.05 seconds and two frames of 0.03. Today the patterns receive 0.03 and then 0.03, with no way to ask for anything else. With the hold, the first frame is swallowed whole and leaves 0.02; the second frame outlasts it, so the patterns receive a step of about 0.01. The total they see is 0.06 minus 0.05, which is what a caller expects whatever the frame rate. Simply dropping every frame until the timer expires would lose that last hundredth, and the error would change with frame length.

The tempting shortcut is to keep running the loop during a hold with a step of zero. I don't trust it in fast mode. There a pattern is skipped once its player's IsUpdate is false, and a player that has just been given no time may well report no change. If it does, the pattern would be skipped on every later frame too, and the motion would never resume. Returning before the loop avoids the question, because the players are not touched at all while held.

That early return raises the matter of the Ghost's own IsUpdate. Setting it to false looks natural, since nothing was reblended, but Stop, Reset and UnlockMotion all set it to true so that the caller picks up the new state. If a hold begins right after a Reset and the next Update clears the flag before the caller looks, the rewound pose may never be applied. So a fully held frame leaves both ResultValue and IsUpdate as they were. The cost is that a caller may reapply an identical pose for a few frames, which should be harmless.

The boundary needs care. A frame exactly as long as the remaining hold counts as held: 0.05 against 0.05 leaves zero and returns, and the next frame goes through in full. This keeps the hold from ever producing a zero step of its own. A caller who passes a delta of zero with no hold active still reaches the loop with zero, exactly as now, because the hold branch is entered only when HoldTime is above zero.

Overlapping requests could add up or the longer could win. I choose the longer. Two impacts landing close together should not stack into a long stall, so asking for 0.05 while 0.1 remains keeps 0.1. The same comparison makes zero and negative requests do nothing without a separate check. It also means a shorter request cannot be used to cut a hold down, which is why there has to be an explicit release. Positive infinity works as a hold until released, since subtracting a frame from it leaves it infinite.

A hold must not outlive the motion it was meant for. UnlockMotion empties the pattern list so that another motion can be registered, and a leftover hold would delay that one for no visible reason, so it is released there. Stop and Reset release it for the same reason: after either, the caller is starting over. A caller who wants a delayed restart calls Hold after Reset.

The hold is measured purely in time passed to Update, and it runs down whether or not the players are playing. Tying it to the playing state would need a dependable notion of paused, which I would rather not bring in here. The doc comment says so, so that a caller planning a delayed start keeps the order of calls in mind.

Tests should pin the 0.05 case with frames of 0.03, the exact-length frame, and the longer-wins rule in both orders. They should also check that IsUpdate stays true across a held frame after Reset, that Stop, Reset and UnlockMotion bring HoldTime back to zero, and that a fast mode Ghost moves again after a hold. A Ghost that never calls Hold should pass each delta on unchanged.

@@ -3,7 +3,8 @@
  * list in RegistAnimation, which LockMotion calls with a chosen motion index. Each frame, Update
  * advances the patterns and reblends them. Play, Pause, Stop and Reset forward to every pattern's
  * player and then recompute at once. IsUpdate tells callers whether ResultValue was rebuilt on the
- * last call.
+ * last call. Hold keeps the patterns where they are for a stretch of Update time; a frame that
+ * falls wholly inside a hold leaves both ResultValue and IsUpdate as they were.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,31 @@
 		public MotionValue ResultValue { get; set; }
 		public bool IsUpdate { get; set; }
 		
+		/// <summary>
+		/// Seconds of Update time still to be swallowed before the patterns advance again; 0 when
+		/// no hold is active.
+		/// </summary>
+		public float HoldTime { get; private set; }
+		
+		/// <summary>
+		/// Keeps every pattern on its current pose for the given number of seconds. The time is
+		/// counted by Update, whether or not the players are playing. If a hold is already active
+		/// the longer of the two wins, so a zero, negative or shorter request changes nothing.
+		/// </summary>
+		public void Hold(float _seconds) {
+			if (_seconds > HoldTime) {
+				HoldTime = _seconds;
+			}
+		}
+		
+		/// <summary>
+		/// Ends an active hold; the next Update advances the patterns by its full delta. Stop,
+		/// Reset and UnlockMotion do this as well.
+		/// </summary>
+		public void ReleaseHold() {
+			HoldTime = 0f;
+		}
+		
 		public void SetFastMode(bool _fast) {
 			fastMode = _fast;
 		}
@@ -53,6 +79,7 @@
 		
 		public void UnlockMotion() {
 			this.patternList.Clear();
+			ReleaseHold();
 			rockMotion = false;
 			IsUpdate = true;
 		}
@@ -60,7 +87,25 @@
 		protected virtual void RegistAnimation() {
 		}
 	
+		/// <summary>
+		/// Advances the patterns by the part of _deltaTime that an active hold does not swallow,
+		/// then reblends them.
+		/// </summary>
 		public void Update(float _deltaTime) {
+			float step = _deltaTime;
+			if (HoldTime > 0f) {
+				if (_deltaTime <= HoldTime) {
+					// The players are not given a zero step, since fast mode could then take them
+					// for unchanged and skip them for good. IsUpdate is left alone so that a pose
+					// rebuilt just before the hold still reaches the caller.
+					HoldTime -= _deltaTime;
+					return;
+				}
+				// The hold ends inside this frame; only the time left over reaches the patterns.
+				step = _deltaTime - HoldTime;
+				HoldTime = 0f;
+			}
+			
 			bool update = false;
 			foreach (Pattern pattern in this.patternList) {
 				if (pattern == null) {
@@ -70,7 +115,7 @@
 				// every non-null pattern advances.
 				if (!fastMode || pattern.Player.IsUpdate) {
 					update = true;
-					pattern.Update(_deltaTime);
+					pattern.Update(step);
 				}
 			}
 			
@@ -156,6 +201,7 @@
 		}
 		
 		public void Stop() {
+			ReleaseHold();
 			IsPlaying = false;
 			IsUpdate = true;
 			
@@ -170,6 +216,7 @@
 		}
 		
 		public void Reset() {
+			ReleaseHold();
 			IsUpdate = true;
 			foreach (Pattern pattern in this.patternList) {
 				if (pattern == null) {
